Action parameters built for a target position or a target player always come out with their boolean option off, so a caller that wants it on must change the bundle afterwards. Let the option be given when the bundle is created for either kind of target, leaving existing creation calls as they are.

PlayerActionParams has a boolParam field, but the constructor that takes only a position and the one that takes only a target player both assign it false. The field is public, so a caller can still turn it on, but only by setting it after the constructor has run, either in an object initializer or by storing the struct in a local and mutating it before handing it over. That is easy to forget, and it keeps the flag out of the constructor's own arguments.

I want the flag accepted together with each kind of target, so I add one overload taking a Vector3 and a bool, and one taking a PlayerLogic and a bool. An optional bool on the existing constructors would be shorter, but it would change their signatures, and the struct already favours a separate explicit constructor for each combination of values. Following that pattern, both new constructors assign every field: the float fields are 0f, and the target that is not supplied is null or Vector3.zero.

Overload resolution needs a check, because a constructor taking a Vector3 and a float already exists. C# has no implicit conversion between bool and float, so a call with a position and 2f still binds to the float version, and a call with a position and true can only bind to the new one. Single-argument calls are untouched and keep giving false.

For example, with a position of (3, 0, 5), the present constructor gives targetPos (3, 0, 5) and boolParam false, and no two-argument form accepts true. With the new overload, passing that position and true gives the same targetPos, a null targetPlayer, both floats at 0 and boolParam true. Passing a player and true keeps that player, with targetPos at zero. A test should pin down both of these, the same calls with false, and the position-plus-float call still filling floatParam. Whether a given action reads boolParam is up to that action and still has to be checked before a caller relies on it.

@@ -27,6 +27,15 @@
         this.boolParam = false;
     }
 
+    public PlayerActionParams(Vector3 targetPos, bool boolParam)
+    {
+        this.targetPos = targetPos;
+        this.targetPlayer = null;
+        this.floatParam = 0f;
+        this.floatParam2 = 0f;
+        this.boolParam = boolParam;
+    }
+
     public PlayerActionParams(PlayerLogic targetPlayer)
     {
         this.targetPos = Vector3.zero;
@@ -34,6 +43,15 @@
         this.floatParam = 0f;
         this.floatParam2 = 0f;
         this.boolParam = false;
+    }
+
+    public PlayerActionParams(PlayerLogic targetPlayer, bool boolParam)
+    {
+        this.targetPos = Vector3.zero;
+        this.targetPlayer = targetPlayer;
+        this.floatParam = 0f;
+        this.floatParam2 = 0f;
+        this.boolParam = boolParam;
     }
 
     public PlayerActionParams(Vector3 v3Param, float floatParam)
